A pointer release on this debug handler switches off the enabled Outline, Shadow and Animator components and sets the target frame rate to 60, and nothing it does ever brings them back. Comparing the scene with and without those effects therefore means reloading it each time. The next release should undo the previous one: switch on exactly the components that were switched off, report how many came back for each kind, and put the earlier target frame rate back. Further releases should keep alternating. Object counts should still print on every release.

The handler is a one-way switch. A release prints the object counts, walks the Outline, Shadow and Animator components it finds, sets enabled to false on each one that is on, and ends by assigning 60 to Application.targetFrameRate. It counts what it switches off, but a number is all it keeps. Once the method returns, nothing records which components were touched or what the frame rate target was, so the handler has no means of going back.

That limits what the tool is good for. Switching effects off on a running scene is mostly useful for seeing what they cost or how the screen looks without them, and both questions need a before and an after, ideally several times in the same state. At present a second release only finds components that are already off, or that other code has enabled in the meantime, and sets 60 again. The other half of the comparison needs a fresh scene, which may not be in the same state.

The tempting short way is to search for the three types again and enable everything found. That is wrong for any component that was disabled before the first release, because it would come on for the first time and the scene would no longer match how it started. The handler already distinguishes the two cases with its enabled check, so the right moment to remember a component is inside that branch, next to the line that turns it off. I keep references there and restore from those alone.

I keep one list per kind rather than a single one. The handler already reports its numbers by kind, and a restore message in the same terms lets the person at the screen match what came back against what went away. Outline derives from Shadow, which could have made this muddled, but the outline pass runs first and leaves those components disabled, so the shadow pass skips them and each one lands in exactly one list. All three types are Behaviours, so the lists can share an element type and one small routine can restore any of them.

Take a scene with two active outlines, one enabled and one disabled, one enabled plain shadow, no animators, and a target frame rate of -1. Today the first release turns off one outline and one shadow and sets 60; a second release finds nothing enabled and leaves everything off at 60. With the new behaviour the first release has the same effect, while the second reports 1 outline, 1 shadow and 0 animators restored, leaves the outline that was already disabled alone, and returns the target to -1.

The frame rate deserves the same care as the components. Reverting to a fixed value would be a guess, since -1 is only the platform default and the project may set something else at startup. Reading the property just before 60 is assigned gives the true earlier value. I considered leaving 60 in force on both sides so that only the effects differ, but then the second state would not be the application as it was found, and an undo that leaves one setting behind is a trap for whoever uses it next.

Whether a release should switch off or restore needs its own flag. Testing for non-empty lists looks sufficient, yet a scene with no enabled effects still has its frame rate changed by the first release, and with empty lists the second release would run the switch-off path again and save 60 as the earlier value. The flag is set once the frame rate has been changed and cleared at the end of the restore, so that case alternates properly too.

Time passes between two releases, so the remembered components cannot be trusted blindly. One may have been destroyed, and touching its enabled property would then throw; Unity's overloaded null comparison catches that. One may have been enabled again by other code, in which case there is nothing to do and it should not be counted as restored. An object that has merely been deactivated is fine, because the enabled flag can be set regardless and takes effect when the object becomes active. Clearing each list after use stops stale references leaking into the next round.

The restore branch sits after the active object count and its separator line, so both object counts keep printing on every release. The messages of the switch-off path keep their text. The header comment describes a single sequence of steps, which stops being true, so it has to explain the alternation. Several handlers in one scene would each hold their own flag and could interleave awkwardly; there is probably only one, and sharing state between them seems excessive for a debug aid.

A play mode test should pin the round trip: an enabled and a disabled component of each kind, two releases, and every enabled flag plus the target frame rate equal to where they began. A third release should switch the same ones off again. It is also worth destroying one remembered component between releases and checking that the rest still come back with a count one lower, and running the pair on a scene with no effects so the frame rate is checked alone. How an Animator resumes its state after being re-enabled is Unity's business and worth a look by eye.

@@ -1,13 +1,25 @@
 /*
- * Debug handler run on pointer release. It prints object counts, then turns off each enabled UI
- * Outline, Shadow and Animator on active objects, counting how many it switched off. Finally it
- * sets the target frame rate to 60.
+ * Debug handler run on pointer release. Every release prints object counts. The first one then
+ * turns off each enabled UI Outline, Shadow and Animator on active objects, counting how many it
+ * switched off, and sets the target frame rate to 60. The next one switches those same components
+ * back on and puts the earlier target frame rate back. Later releases keep alternating.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
 public class ObjectCounter : MonoBehaviour, IPointerUpHandler{
+
+    // Components this handler switched off. Only these are switched back on, so anything that was
+    // already disabled stays disabled.
+    private readonly List<Behaviour> outlinesOff = new List<Behaviour>();
+    private readonly List<Behaviour> shadowsOff = new List<Behaviour>();
+    private readonly List<Behaviour> animatorsOff = new List<Behaviour>();
+
+    // True between a release that switched components off and the one that restores them.
+    private bool switchedOff = false;
+    private int earlierFrameRate;
 
 
     public void OnPointerUp(PointerEventData eventData)
@@ -22,6 +34,12 @@
         print("Active GameObjects in scene: " + objects.Length);
 
         print("-----------------------------------------------");
+
+        if (switchedOff)
+        {
+            RestoreComponents();
+            return;
+        }
 
         //Turn off outlines
         Outline[] outlines = FindObjectsOfType<Outline>();
@@ -38,6 +56,7 @@
                 // shadow search but are not counted a second time, because they are no longer
                 // enabled.
                 outlines[i].enabled = false;
+                outlinesOff.Add(outlines[i]);
             }
         }
         print("Outline enabled in scene: " + outlineCount);
@@ -56,6 +75,7 @@
             {
                 shadowCount++;
                 shadows[i].enabled = false;
+                shadowsOff.Add(shadows[i]);
             }
         }
        
@@ -75,6 +95,7 @@
             {
                 animationCount++;
                 animations[i].enabled = false;
+                animatorsOff.Add(animations[i]);
             }
         }
 
@@ -83,7 +104,38 @@
 
 
         //Set target frame rate
+        earlierFrameRate = Application.targetFrameRate;
         Application.targetFrameRate = 60;
+
+        switchedOff = true;
+    }
+
+    // Undoes the last switch-off and prints how many components of each kind came back.
+    private void RestoreComponents()
+    {
+        print("Outlines restored in scene: " + SwitchBackOn(outlinesOff));
+        print("Shadows restored in scene: " + SwitchBackOn(shadowsOff));
+        print("Animators restored in scene: " + SwitchBackOn(animatorsOff));
+
+        Application.targetFrameRate = earlierFrameRate;
+        switchedOff = false;
+    }
+
+    private int SwitchBackOn(List<Behaviour> components)
+    {
+        int count = 0;
+        for (int i = 0; i < components.Count; i++)
+        {
+            // Since the switch-off a component may have been destroyed, or enabled by other code.
+            if (components[i] != null && !components[i].enabled)
+            {
+                count++;
+                components[i].enabled = true;
+            }
+        }
+
+        components.Clear();
+        return count;
 
     }
 }
